The bulk-sell popup for crops and minerals lists every item type, including ones the player holds none of, and pre-selects all of them. Empty rows show as checked and count towards "select all". When nothing is held at all, pressing sell still runs a zero-gold sale and closes the popup, as if something had been sold. Items with no stock should show unchecked and be impossible to select. "Select all" should reflect only the items that can actually be sold. The sell button should do nothing while nothing sellable is selected. A player's earlier choice to include an item should come back once they hold that item again.

Today the popup builds one row per listed crop or mineral in BindCropItemListData. For each row it reads the held count and computes incomeGold as the per-unit price times that count. On the first build every row goes into mAddGameObjList and mSellItemList, gets its "check" child activated, and gets mCheckGameObjList set to true, whatever the count. A row with count 0 therefore looks selected and adds 0 to the total. On later builds the stored flag in mCheckGameObjList decides whether the row is re-selected, again without looking at the count.

The consequences show up in a few places. CheckAll compares mSellItemList.Count with mListTotalCount, which includes rows that have nothing in them. OneCheck will tick an empty row. ViewAllCheck ticks every row when "check all" is pressed. The "yes" branch of OnClick always starts ViewSellItemCoroutine. That coroutine adds the summed gold, runs the warehouse check and closes the popup, even when the selection is empty or holds only zero-count entries.

Take an example with crop A held 3 times at a price of 10, so incomeGold is 30, and crop B held 0 times. Under the present lines both rows show checked, mSellItemList holds two entries, the label reads 30, and the sale subtracts 3 of A and 0 of B. Suppose both counts are 0, for instance right after the player sold everything and reopened the popup. Then both rows still show checked, the label reads 0, and pressing sell closes the popup after a zero sale.

Under the new lines the first case shows only A checked, the label still reads 30, and mSellItemList holds one entry. "Check all" turns on because the one sellable row is selected. In the all-empty case nothing is checked, the "check all" toggle is forced off, and pressing sell leaves the popup open and does nothing.

The rule I want is simple. A row can be selected only when its count is above zero. I also want to keep the difference between the player's intent and what is on screen. mCheckGameObjList already survives across OnEnable calls and records whether the player wants an item included. I will keep writing the player's intent there. Rows without stock are simply never shown as checked and never enter mSellItemList. Then an item the player never unticked comes back pre-selected once they hold it again. That would not happen if I stored false for every empty row on first load.

For the full-selection test I need the number of sellable rows rather than mListTotalCount. I could keep a running counter that is bumped while binding. That would need a reset on every enable and an extra increment inside the bind loop. A small helper that walks mAddGameObjList and counts entries whose "count" is above zero is simpler and always current. The bind loop already rewrites "count" in mAddGameObjList on every rebuild, and every shown row is in that dictionary. The list is short, a handful of item types, so walking it on each click costs nothing. mListTotalCount stays assigned in OnEnable as it is. It just no longer drives the toggle.

CheckAll becomes two rules. When nothing is sellable it sets mCheckAll.value to false. This matters because the toggle keeps its state between openings and could otherwise stay on over an empty list. Otherwise it sets the toggle to true once mSellItemList.Count reaches the sellable count, as it does now with the old total. I do not make it set false in the partial case. Every unticking path in OnClick already clears the toggle, and I do not want to change that behaviour.

In ViewAllCheck I compute a per-row itemFlag that is checkFlag and a positive count together. It drives the check child, the sum and membership in mSellItemList. mCheckGameObjList still receives checkFlag itself, so "check all" records the intent for empty rows too. Unchecking all keeps its current arithmetic, because itemFlag is then false for every row exactly as checkFlag was. Checking all resets allSellGold to 0 first, as before. Empty rows then call SumSellItem(false, 0), which changes nothing because their incomeGold is price times zero.

In OneCheck an empty row returns immediately. It does not tick the row, does not touch mCheckGameObjList and does not refresh the label. The "check_all" branch gets a guard too. When no row is sellable it forces the toggle back off and returns, so the toggle cannot sit in an "on" state over an empty selection. The "yes" branch returns when mSellItemList is empty. With the changes above, that list only ever holds rows with stock, so an empty list means there is nothing to sell. The coroutine itself needs no change.

In the bind loop, the first-load branch wraps the sum, the list entry and the check activation in a count test. It explicitly deactivates the check child for empty rows. The old code only ever activated that child there and relied on whatever state the row prefab starts in. The rebuild branch folds the count into flag, so an empty row falls through to the existing branch that hides the check. mAddGameObjList still gets every row either way, because the count and price stored there are what the helper and ViewAllCheck read.

Some edge cases need checking. An item sold out and then reopened shows unchecked but keeps its intent, and it shows checked again after the next harvest. An item the player explicitly unticked stays unticked even after restocking, because the "check" branch of OnClick still writes false. Clicking the check mark of an empty row cannot happen, since that child is never active for it. Minerals go through the same code path because CheckCropMineralHarvest always accepts them. The popup is wired up in code with a "yes" button, a "check_all" toggle and a row template that has a "check" child. None of those names or fields change, so that wiring keeps working.

A test should pin down the following. With counts of 3 and 0, only the first row is checked, the label reads the first row's gold, and the toggle is on. With all counts 0, the toggle is off, the label reads 0, and "yes" leaves the popup open without changing gold. Pressing "check all" on a mixed list selects only stocked rows. An item sold to zero and later restocked comes back checked on the next opening.

@@ -98,10 +98,23 @@
 				return;
 			}
 
+			//판매 가능한(보유 수량이 있는) 아이템이 없으면 전체 선택 불가
+			if(this.GetSellableItemCount() <= 0)
+			{
+				mCheckAll.value = false;
+				return;
+			}
+
 			ViewAllCheck(mCheckAll.value);
 		}
 		else if("yes".Equals(gui.name))	//판매 버튼
 		{
+			//선택된 판매 아이템이 없으면 판매하지 않음
+			if(mSellItemList.Count <= 0)
+			{
+				return;
+			}
+
 			StartCoroutine(ViewSellItemCoroutine());
 		}
 		else if("check".Equals(gui.name))
@@ -127,6 +140,12 @@
 	/// <param name="checkObj">Check object.</param>
 	private void OneCheck(GameObject checkObj)
 	{
+		//보유 수량이 없는 아이템은 선택하지 않음
+		if(mAddGameObjList.ContainsKey(checkObj.name) && (int)mAddGameObjList[checkObj.name]["count"] <= 0)
+		{
+			return;
+		}
+
 		checkObj.transform.FindChild("check").gameObject.SetActive(true);
 		mCheckGameObjList[checkObj.name] = true;
 		
@@ -151,10 +170,35 @@
 	/// </summary>
 	private void CheckAll()
 	{
-		if(mSellItemList.Count >= mListTotalCount)
+		int sellableCount = this.GetSellableItemCount();
+
+		if(sellableCount <= 0)
+		{
+			mCheckAll.value = false;
+		}
+		else if(mSellItemList.Count >= sellableCount)
 		{
 			mCheckAll.value = true;
 		}
+	}
+
+	/// <summary>
+	/// 보유 수량이 있어 판매 가능한 아이템 수
+	/// </summary>
+	/// <returns>The sellable item count.</returns>
+	private int GetSellableItemCount()
+	{
+		int sellableCount = 0;
+
+		foreach(KeyValuePair<string, Hashtable> item in mAddGameObjList)
+		{
+			if((int)item.Value["count"] > 0)
+			{
+				sellableCount++;
+			}
+		}
+
+		return sellableCount;
 	}
 
 	
@@ -208,12 +252,15 @@
 		{
 			GameObject tempObj = item.Value["gameObj"] as GameObject;
 			
-			tempObj.transform.FindChild("check").gameObject.SetActive(checkFlag);
+			//보유 수량이 없는 아이템은 체크 표시 및 판매 목록에서 제외 (선택 의도는 유지)
+			bool itemFlag = checkFlag && (int)item.Value["count"] > 0;
+
+			tempObj.transform.FindChild("check").gameObject.SetActive(itemFlag);
 			mCheckGameObjList[item.Key] = checkFlag;
 			
-			this.SumSellItem(checkFlag, (long)item.Value["sellPirce"]);
-
-			if(checkFlag)
+			this.SumSellItem(itemFlag, (long)item.Value["sellPirce"]);
+
+			if(itemFlag)
 			{
 				if(!mSellItemList.ContainsKey(item.Key))
 				{
@@ -354,19 +401,28 @@
 					
 					mAddGameObjList.Add(itemKeyStr, ght);
 					
-					this.SumSellItem(true, incomeGold);
-					
-					if(!mSellItemList.ContainsKey(itemKeyStr))
+					//보유 수량이 있는 아이템만 기본 선택 (선택 의도는 유지)
+					if(count > 0)
 					{
-						mSellItemList.Add(itemKeyStr, ght);
-						itemObj.transform.FindChild("check").gameObject.SetActive(true);
+						this.SumSellItem(true, incomeGold);
+						
+						if(!mSellItemList.ContainsKey(itemKeyStr))
+						{
+							mSellItemList.Add(itemKeyStr, ght);
+							itemObj.transform.FindChild("check").gameObject.SetActive(true);
+						}
 					}
+					else
+					{
+						itemObj.transform.FindChild("check").gameObject.SetActive(false);
+					}
 					
 					mCheckGameObjList.Add(itemKeyStr, true);
 				}
 				else
 				{
-					bool flag = mCheckGameObjList[itemKeyStr];
+					//보유 수량이 없는 아이템은 선택 의도가 있어도 체크 해제 상태로 표시
+					bool flag = mCheckGameObjList[itemKeyStr] && count > 0;
 					mAddGameObjList[itemKeyStr]["count"] = count;
 					mAddGameObjList[itemKeyStr]["sellPirce"] = incomeGold;
 
